There is no way to start the campaign over. Progress only ever moves forward: a win raises the stored progress, and the only other write puts back whatever value is already held. A player who wants a fresh run has to clear the app's saved data, and that also wipes credits, equipment and settings. The options screen needs one call that returns progress to the state a first launch gives: Chapter 1, Level 0. Credits, inventory and volumes should stay. The selected ship should fall back to one the reset progress allows.

Today `Start` reads the "Progress" integer and decodes it in place. It sets Level to 0 and Chapter to 1. If the stored value is nonzero, Chapter becomes the value divided by 10 and Level the remainder, so 23 gives Chapter 2, Level 3. If the value is 0, which is what `GetInt` returns for a missing key, `PlayerProgress` becomes 10. That is Chapter 1, Level 0. `SaveLevelUpdate` writes a new value only when `(Chapter * 10) + Level` beats `PlayerProgress`, and `SaveLevel` writes `PlayerProgress` as it stands. Nothing in the class ever lowers progress, so the campaign cannot be restarted.

The feature I want is a public static `ResetProgress` that the options GUI can call. It should leave the game in the same progress state a first launch produces. The simplest honest way to guarantee "the same state a first launch produces" is to make both paths use the same decoding code. So I am pulling the decode out of `Start` into a private static `DecodeProgress(int Stored)`. It holds the current lines unchanged: assign, set Level 0 and Chapter 1, split a nonzero value, otherwise use 10. `Start` then calls it with `PlayerPrefs.GetInt("Progress")`. The reset calls it with 0.

I could have hard-coded the three assignments in the reset method instead (`PlayerProgress = 10; Chapter = 1; Level = 0;`). That is shorter, but it duplicates the meaning of "fresh progress". If someone later changes what a fresh start is, the two copies would drift apart. The helper is a pure move of existing lines, so behaviour on launch does not change. The comments about 23, 10 and 0 move with it into the helper's summary, where they still hold.

Next is the ship. `ChangeShip` computes `ShipsTotal` from four thresholds on `PlayerProgress`: above 15, above 38, above 56 and above 57. Each passing threshold adds one, so the result runs from 0 to 4. A player who has reached progress 57 can be sitting on ship 3. After a reset to 10, the highest selectable index is 0. If the ship were left alone, the player would keep a ship the new progress does not allow. The next `ChangeShip` would also behave oddly: stepping up from 3 wraps to 0 because 4 is greater than 0, so the player would have no way back to ship 3.

The reset needs to know the same limit `ChangeShip` uses. I am moving the threshold block into a private static `HighestSelectableShip()` that returns the count. `ChangeShip` then does `ShipsTotal = HighestSelectableShip();`. The thresholds and their order are copied as they are, so `ChangeShip`'s documented behaviour stays exactly as described. Progress 40 still gives 2, and moving up from ship 2 still wraps to 0.

I deliberately do not have the helper write `ShipsTotal` itself. That field's comment says `ChangeShip` overwrites it. The reset only needs the number, and `ChangeShip` will recompute it the next time the player cycles ships anyway.

I am not switching the ship check to `ShipLocks`. The `ChangeShip` summary states plainly that the locks are not consulted, and selection is purely progress-driven. Using the locks in the reset would give a different answer from what the shop lets the player pick.

Inside `ResetProgress` the steps are these. First, decode 0. Then clear `Win`. Then write "Progress" with the new `PlayerProgress`. Finally, if `CurrentShip` is above `HighestSelectableShip()`, call `SetShip(0)` and then `SaveData()`.

Clearing `Win` matters because of the replay case `SaveLevelUpdate` documents: a win on a level below current progress returns false and leaves `Win` true. Right after the reset, Level is 0, so `SaveLevelUpdate` would do nothing. But the flag would probably still be set when the next level is entered. A stale true could then advance progress without a real win.

`SetShip(0)` goes through `ShipChange` like every other ship selection. That function captures the old weapon count first. Going from ship 3 (4 weapons) to ship 0 (3 weapons) therefore calls `InvenControl.StripItem(3)`, the same as a manual move to a smaller ship. That is the consistent behaviour, and I do not want a reset-only path that skips it.

After the ship changes, the saved "CurrentShip" and equipment would still describe the old ship. On the next launch, the saved ship would come straight back. So `SaveData()` runs in that branch, persisting the ship along with whatever equipment and inventory the strip left.

I keep `SaveData()` inside the branch rather than calling it unconditionally. It sets "SavedData" to 1. A player who resets without ever having saved should not have that flag flipped by a reset that changed nothing but progress.

Credits, `ShipLocks`, volumes, language and inventory are untouched by the reset. Those belong to the player, not the campaign. The task asks that they survive, and clearing them would be the "wipe saved data" outcome we are trying to avoid. `CurrentLevel` is left alone too, since `LoadLevelSettings` sets it whenever a level is loaded.

Two worked cases. Take stored progress 57 with ship 3 selected, and a call to `ResetProgress`. Today there is no such call; the only route is `SaveLevel`, which would write 57 again. Under the new code, `PlayerProgress` becomes 10, Chapter 1, Level 0, and "Progress" is written as 10. `HighestSelectableShip()` returns 0 because 10 passes no threshold. 3 is greater than 0, so ship 0 is selected, the fourth weapon is stripped, and `SaveData` stores the lot. A following `ChangeShip(true)` steps 0 to 1, then wraps back to 0 because `ShipsTotal` is 0.

The second case is launch with a stored 23. The current lines give Chapter 2, Level 3, progress 23. The new `Start` calls `DecodeProgress(23)` and gets the same three values. With no key stored, both give progress 10, Chapter 1, Level 0.

A test should pin down several things. `DecodeProgress` must give the same triples for 0, 10, 23 and 30 as the current inline code. `HighestSelectableShip` must return 0, 1, 2, 3 and 4 at progress 15, 16, 39, 57 and 58, which also checks that the strict comparisons survived the move. `ResetProgress` from progress 57 on ship 3 should end with progress 10, Chapter 1, Level 0, `Win` false, "Progress" reading 10, and `CurrentShip` 0. Calling it while already on ship 0 should write only "Progress" and leave "SavedData" as it was.

@@ -133,23 +133,8 @@
 
 	void Start()
 	{
-		// GetInt returns 0 when the key is absent. A stored 23 decodes to Chapter 2 and Level 3,
-		// and a stored 10 decodes to Chapter 1 and Level 0.
-		PlayerProgress = PlayerPrefs.GetInt("Progress");
-		Level = 0;
-		Chapter = 1;
-
-		if(PlayerProgress !=0)
-		{
-			Chapter = PlayerProgress / 10;
-			Level = PlayerProgress - (Chapter * 10);
-        }
-        else
-        {
-			// With no saved progress, Level stays 0 and progress starts at 10, which is Chapter 1,
-			// Level 0.
-			PlayerProgress = 10;
-        }
+		// GetInt returns 0 when the key is absent, which DecodeProgress treats as a fresh start.
+		DecodeProgress(PlayerPrefs.GetInt("Progress"));
 
 		Lang = PlayerPrefs.GetInt("Language");
 
@@ -209,6 +194,28 @@
 		}
 
     }
+
+	/// <summary>
+	/// Sets PlayerProgress, Chapter and Level from a stored progress value. A stored 23 decodes to
+	/// Chapter 2 and Level 3, and a stored 10 decodes to Chapter 1 and Level 0. With 0 (no saved
+	/// progress), Level stays 0 and progress starts at 10, which is Chapter 1, Level 0.
+	/// </summary>
+	private static void DecodeProgress(int Stored)
+	{
+		PlayerProgress = Stored;
+		Level = 0;
+		Chapter = 1;
+
+		if(PlayerProgress !=0)
+		{
+			Chapter = PlayerProgress / 10;
+			Level = PlayerProgress - (Chapter * 10);
+        }
+        else
+        {
+			PlayerProgress = 10;
+        }
+	}
 
 	/// <summary>
 	/// Acts only when Level is nonzero and Win is set. Level is incremented even when nothing is
@@ -245,6 +252,26 @@
 		PlayerPrefs.SetInt("Progress",PlayerProgress);
 	}
 
+	/// <summary>
+	/// Starts the campaign over. Progress goes back to 10 (Chapter 1, Level 0), the same state a
+	/// first launch decodes, and is written under "Progress". A pending Win is cleared so it cannot
+	/// advance progress later. If the current ship is above the highest index the new progress
+	/// allows, ship 0 is selected through ShipChange and SaveData stores the ship and equipment.
+	/// Credits, inventory, ship locks and settings are kept.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		DecodeProgress(0);
+		Win = false;
+		PlayerPrefs.SetInt("Progress",PlayerProgress);
+
+		if (CurrentShip > HighestSelectableShip())
+		{
+			SetShip(0);
+			SaveData();
+		}
+	}
+
 	public static bool CompareFloat( float Subject, float Test, float Tollerance)
 	{
 		// Both bounds are strict, so a value exactly at Test ± Tollerance returns false. A
@@ -459,19 +486,7 @@
 	/// </summary>
 	public static void ChangeShip(bool Up)
 	{
-		ShipsTotal = 0;
-
-		if(PlayerProgress > 15)
-			ShipsTotal ++ ;
-		
-		if(PlayerProgress > 38)
-			ShipsTotal ++ ;
-		
-		if(PlayerProgress > 56)
-			ShipsTotal ++ ;
-
-		if(PlayerProgress > 57)
-			ShipsTotal ++ ;
+		ShipsTotal = HighestSelectableShip();
 		
 		int Temp = CurrentShip;
 		
@@ -488,6 +503,29 @@
 		
 		CurrentShip = Temp;
 		ShipChange();
+	}
+
+	/// <summary>
+	/// Highest ship index (0-4) the current PlayerProgress allows, counting the thresholds
+	/// progress &gt; 15, &gt; 38, &gt; 56 and &gt; 57.
+	/// </summary>
+	private static int HighestSelectableShip()
+	{
+		int Highest = 0;
+
+		if(PlayerProgress > 15)
+			Highest ++ ;
+		
+		if(PlayerProgress > 38)
+			Highest ++ ;
+		
+		if(PlayerProgress > 56)
+			Highest ++ ;
+
+		if(PlayerProgress > 57)
+			Highest ++ ;
+
+		return Highest;
 	}
 
 	/////////////ItemWorks
